The group tests only ever answer Yes to confirmations. Nothing checks that saying No to deleting a group keeps it, or that saying No to granting a reader to a group's members leaves every card without that access. A form that ignored the answer would still pass today. Please add cases that decline each confirmation and check both the window's lists and the stored rows. The private double-click handler is also reached through reflection inline, which new cases cannot reuse, so that call should become shared within the test class.

The first test takes one group through creation, renaming and deletion, and the second moves people in and out of a group and grants and takes back a reader's access. Both pass DialogResult.Yes to Ui.Run, so every message box the form shows is confirmed. The tests compare the messages with the resource texts, so a missing or extra confirmation fails them. But they never check what happens when the user refuses.

That is the gap. If FormPersonGroup showed Res.PersonGroupDeleteConfirmMessage and then deleted the group whatever the answer, the first test would still see exactly that one message and an empty PersonGroup table. The same goes for the access grant. The second test asserts the message and the two CardInReader rows, and it would not notice if the rows were written before the answer was read, or regardless of it. A declined confirmation is the one path where the answer matters, and no test covers it.

So I want two new facts, both answered with DialogResult.No. Ui.Run already takes the answer as its second argument, and the second test calls it without a dialog callback, so the same call shape works with No. I don't need any new Ui helper.

The first new case seeds one group, "Biuro", with Seed.Group. It opens the form and selects that group by PersonGroupID, the same way the second test selects office. Then it clicks btPersonGroupDelete. Under No, the list should still hold the no-group row followed by "Biuro". I check that with the same name projection the first test uses after adding, { Res.NoGroupName, "Biuro" }. Afterwards the messages must be exactly { Res.PersonGroupDeleteConfirmMessage }, which shows the question was still asked. Seed.All<PersonGroup>().Single() must still carry office.PersonGroupID. Single also fails if declining somehow produced a second row.

The first test sets Program.MainForm before opening the groups window, and its comment says the window sets the main window's cursor. The second test never clicks the add or delete buttons and does without it. I can't be sure deletion leaves the cursor alone. It probably goes through the same busy-cursor path as adding, so the delete case sets Program.MainForm the same way. That costs nothing and avoids a null reference that would hide the real check.

The second new case seeds Nowak's card, the reader "Wejście", and "Biuro" with Nowak as its only member. I seed only one member because Seed.Group is only ever called with at most one person, and I don't want to assume it takes more. The case selects Biuro and first confirms the people list shows just "Nowak". That proves the grant would have a member to reach, so an empty CardInReader table means something. Then it clicks "Wejście" in the miAddDevices drop-down with ClickDropDown.

Under the present Yes-only tests, the example of Biuro with two members gives two CardInReader rows for the reader. Under the new case with No, the table must stay empty inside the form and after it closes. The messages must be exactly { string.Format(Res.PersonGroupAddAccessConfirmMessage, "Wejście") }. I also check that the PersonInGroup table still holds only nowak.PersonID, so declining access doesn't disturb membership either.

I could also decline the access removal. That needs existing CardInReader rows, and Seed exposes no way to write them directly. I'd have to grant with Yes and then remove with No in one run, but Ui.Run takes one answer for the whole run. Doing that would need a new Ui feature, which isn't mine to add here, so I leave removal to the existing test.

Now the double-click handler. The first test builds a MethodInfo for olvPersonGroup_DoubleClick inline and invokes it twice with the list as sender. A declined-rename case, or any later case that opens the name dialog, would have to copy that reflection. I'm moving it into a private static helper beside Select and ClickDropDown. It takes the form and the list and invokes the handler with System.EventArgs.Empty, exactly as the test does now. The first test then calls that helper in both places. Its behaviour is unchanged: with nothing selected, answered stays at 1, and with "Biuro" selected, the rename produces "Magazyn".

One comment in that block explains that the handler is private and reached through reflection. That explanation belongs on the helper now, so the comment in the test keeps only the part about answered staying at 1. The file's header describes exactly two tests and that they compare messages with resource texts. It would become incomplete, so I'm adding a sentence there about the two declining cases.

I considered also declining a rename. The dialog callback only knows how to fill tbPersonGroupName and click btOK. I don't know the cancel button's name, and I won't guess a control name that may not exist. Double-clicking the no-group row is another candidate, since that row is not a stored group, but whether the form refuses to rename it is a behaviour I can't confirm from the tests. Both stay out.

For edge cases, the order of the groups list matters for the first assertion. I rely on the no-group row coming first, which the first test already shows after an add. The CardInReader checks use Assert.Empty on the whole table rather than filtering by reader. That is valid because Seed.Card evidently creates no reader rows by itself: the second test ends with only Nowak's row after its grant and removal. Both new cases start from TestEnv.NewDatabase, so nothing carries over from the other tests.

What the new tests pin down: a declined delete still shows the confirmation exactly once, leaves the group in the list next to the no-group row, and leaves the stored row with the same id. A declined grant shows its confirmation exactly once, with the reader's name in it, writes no CardInReader rows, and leaves the membership as seeded. Every existing assertion stays as it is. The first test only swaps its inline reflection for the shared helper, so none of its checks are loosened.

@@ -4,7 +4,8 @@
  * renaming to deletion, and the dialog callback gives each name dialog the next name in turn. The
  * second test moves people between the no-group row and a group, then grants a reader's access to
  * the group's members and takes it back. Both tests compare the messages Ui.Run returns with
- * resource texts, so any extra or missing confirmation fails the test.
+ * resource texts, so any extra or missing confirmation fails the test. Two more tests answer every
+ * confirmation No: a declined delete keeps the group, and a declined grant gives no card access.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,16 @@
             menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
         }
 
+        /// <summary>
+        /// Calls the groups list's double-click handler, which is private, through reflection with
+        /// the list as sender, as a real double-click on the list would.
+        /// </summary>
+        private static void DoubleClick(FormPersonGroup form, ObjectListView list)
+        {
+            var handler = typeof(FormPersonGroup).GetMethod("olvPersonGroup_DoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            handler.Invoke(form, new object[] { list, System.EventArgs.Empty });
+        }
+
         [Fact]
         public void GroupIsAddedRenamedAndDeleted()
         {
@@ -60,15 +71,13 @@
                     Assert.Equal(new[] { Res.NoGroupName, "Biuro" }, groups.Objects.Cast<PersonGroup>().Select(g => g.PersonGroupName));
 
                     // A double-click beside the groups, with none selected, renames nothing.
-                    var doubleClick = typeof(FormPersonGroup).GetMethod("olvPersonGroup_DoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                     Select(groups, g => false);
-                    // The handler is private, so it is called through reflection with the list as
-                    // sender; answered still being 1 shows that no name dialog opened.
-                    doubleClick.Invoke(form, new object[] { groups, System.EventArgs.Empty });
+                    // answered still being 1 shows that no name dialog opened.
+                    DoubleClick(form, groups);
                     Assert.Equal(1, answered);
 
                     Select(groups, g => ((PersonGroup)g).PersonGroupName == "Biuro");
-                    doubleClick.Invoke(form, new object[] { groups, System.EventArgs.Empty });
+                    DoubleClick(form, groups);
                     // Single also proves the rename changed the existing row rather than adding a
                     // second group.
                     Assert.Equal("Magazyn", Seed.All<PersonGroup>().Single().PersonGroupName);
@@ -92,6 +101,31 @@
         }
 
         [Fact]
+        public void GroupIsKeptWhenTheDeleteIsDeclined()
+        {
+            TestEnv.NewDatabase();
+            var office = Seed.Group("Biuro");
+            var messages = Ui.Run(() =>
+            {
+                // The groups window is opened from the main window, whose cursor it sets.
+                Program.MainForm = new FormMain();
+                using (var form = new FormPersonGroup())
+                {
+                    form.Show();
+                    var groups = Ui.Get<ObjectListView>(form, "olvPersonGroup");
+                    Select(groups, g => ((PersonGroup)g).PersonGroupID == office.PersonGroupID);
+                    // The delete confirmation is answered No by Ui.Run, so the group stays in the
+                    // list next to the no-group row.
+                    Ui.Click(form, "btPersonGroupDelete");
+                    Assert.Equal(new[] { Res.NoGroupName, "Biuro" }, groups.Objects.Cast<PersonGroup>().Select(g => g.PersonGroupName));
+                }
+            }, DialogResult.No);
+            // The confirmation is still asked once, and the stored group is the same row.
+            Assert.Equal(new[] { Res.PersonGroupDeleteConfirmMessage }, messages);
+            Assert.Equal(office.PersonGroupID, Seed.All<PersonGroup>().Single().PersonGroupID);
+        }
+
+        [Fact]
         public void PeopleAreListedAddedAndRemovedAndTheGroupGetsReaderAccess()
         {
             TestEnv.NewDatabase();
@@ -141,5 +175,35 @@
             // After these moves the membership table holds only Kowalski for Biuro.
             Assert.Equal(new[] { kowalski.PersonID }, Seed.All<PersonInGroup>().Where(g => g.PersonGroupID == office.PersonGroupID).Select(g => g.PersonID));
         }
+
+        [Fact]
+        public void DeclinedReaderAccessIsNotGranted()
+        {
+            TestEnv.NewDatabase();
+            var nowak = Seed.Card("0000000001", "Nowak");
+            Seed.Reader("Wejście");
+            var office = Seed.Group("Biuro", nowak);
+            var messages = Ui.Run(() =>
+            {
+                using (var form = new FormPersonGroup())
+                {
+                    form.Show();
+                    var groups = Ui.Get<ObjectListView>(form, "olvPersonGroup");
+                    var people = Ui.Get<ObjectListView>(form, "olvPeople");
+
+                    // Biuro has a member, so an accepted grant would have written a card-reader row.
+                    Select(groups, g => ((PersonGroup)g).PersonGroupID == office.PersonGroupID);
+                    Assert.Equal(new[] { "Nowak" }, people.Objects.Cast<Person>().Select(p => p.LastName));
+                    // The access confirmation is answered No by Ui.Run, so no card gets the reader.
+                    ClickDropDown(Ui.Get<ToolStripMenuItem>(form, "miAddDevices"), "Wejście");
+                    Assert.Empty(Seed.All<CardInReader>());
+                }
+            }, DialogResult.No);
+            // The confirmation is still asked once with the reader's name in the text.
+            Assert.Equal(new[] { string.Format(Res.PersonGroupAddAccessConfirmMessage, "Wejście") }, messages);
+            Assert.Empty(Seed.All<CardInReader>());
+            // Declining the access leaves the membership as it was seeded.
+            Assert.Equal(new[] { nowak.PersonID }, Seed.All<PersonInGroup>().Select(g => g.PersonID));
+        }
     }
 }
